The equidistant workpiece verifier always produces both a smoothing stage and a roughing stage. There is no clean way to get a roughing-only or a smoothing-only program. Setting one of the infeeds to zero is the obvious attempt, but it divides by zero when the pass counts are worked out, and the count that results is meaningless.

Wanted: an infeed of zero or less switches its stage off. The other stage takes over that allowance range, so the profile still ends at the end allowance and starts at the start allowance. The direction parity, the connecting-line feeds and the dive-in feed must all follow the passes that are actually generated. Configurations with both infeeds positive must give exactly the same program as today. A negative infeed, which today yields a negative pass count, is treated as switched off.

Today makeEquidistance builds the toolpath from the inside out. First come the sparking-out passes at the end allowance. Then it computes loopsSmoothing as the ceiling of (m_SwitchToSmoothing − m_EndAllowance) / m_InfeedSmoothing and offsets the contour that many times. After that it computes maximumEquidistants as the ceiling of (m_StartAllowance − m_SwitchToSmoothing) / m_InfeedRoughing for the roughing offsets. Each offset is applied to the contour left by the previous one, so the total distance reached is the sum of all radSmooth and radRoughing values on top of the end allowance.

Nothing in this handles a stage that the user does not want. The comment under the smoothing count already admits the problem: a zero infeed gives an infinite quotient, and the language does not define the conversion of infinity to int in any useful way. Depending on the runtime, loopsSmoothing ends up as a huge negative number, so the loop silently does nothing, or as a huge positive number, so the loop effectively never ends. If the range is zero as well, the quotient is NaN.

changeLastDirection repeats the same two formulas to decide the direction parity, so it inherits the same garbage count. It can also overflow when it adds that count to m_NumberOfSpakringOutPasses.

Simply treating a zero infeed as "zero passes" is not enough. Suppose smoothing is switched off while m_SwitchToSmoothing still sits above m_EndAllowance. The roughing offsets would then only add up to m_StartAllowance − m_SwitchToSmoothing on top of the sparking contour. The outermost pass would land at end + start − switch instead of at the start allowance, and the band between the end allowance and the switch point would never be cut.

So the switch point itself has to move when a stage is off. With smoothing off it collapses onto the end allowance, and roughing covers the whole range. With roughing off it rises to the start allowance, and smoothing covers the whole range. With both off it falls on the end allowance and only sparking-out remains. That is a deliberate choice the user can make.

I put this rule into one small helper, effectiveSwitchToSmoothing. It returns m_SwitchToSmoothing unchanged whenever both infeeds are positive, so every configuration that works today keeps exactly its current passes. The smoothing and roughing loops in makeEquidistance take a local switchToSmoothing from it. Both step-over formulas use that local instead of the field, so the remainder of the last pass is computed against the range that is really covered.

The counting goes into a second helper, countPasses(range, infeed). It returns 0 for an infeed of zero or less and otherwise exactly (int)Math.Ceiling(range / infeed), as today. I keep the negative-range case as it is. A switch point below the end allowance with a positive infeed still gives whatever Ceiling gives, so changeLastDirection keeps its current parity for such inputs. A negative infeed also changes its count: with a positive range it yields a count of zero or less that no loop runs today, and now it yields 0. That is consistent with "zero or less switches the stage off", and the task says so.

changeLastDirection now calls the same two helpers. This matters because its parity is only right while it counts exactly the passes makeEquidistance generates, and the old comment even warned about that coupling. Sharing the helpers removes the duplication instead of adding another copy to keep in sync. I rewrite that comment so it no longer talks about repeated formulas.

The feeds of the connecting lines need a look too. In the roughing loop, the first step-over line runs at m_FeedRateSmoothing, because the previous pass was the last smoothing pass. When smoothing is off, the previous pass is a sparking-out pass, so that line should use m_FeedRateSparkingOut, just as the first smoothing connector does. I key this on m_InfeedSmoothing > 0.0 rather than on loopsSmoothing > 0. Today a positive infeed with switch equal to end allowance gives zero smoothing passes, but the connector still gets the smoothing feed, and I do not want to change that output.

addLoop forces the dive-in line at index 1 to m_FeedRateRoughing. Without a roughing stage, the first profile pass after NCCurves.ChangeDirection is the outermost smoothing pass, or a sparking pass if smoothing is off too. Diving in at roughing feed onto a smoothing contour would be wrong. A third helper, diveInFeedRate, handles this. It returns m_FeedRateRoughing whenever m_InfeedRoughing is positive, so current programs keep their dive-in feed even when the roughing count happens to be zero. Otherwise it returns m_FeedRateSmoothing if smoothing produces any pass, and m_FeedRateSparkingOut if not.

Take start 1.0, switch 0.3, end 0.05, smoothing infeed 0 and roughing infeed 0.25. Today the smoothing count comes from 0.25 / 0 and is undefined. With the new lines, smoothing has no passes and the switch point becomes 0.05. Roughing gets countPasses(0.95, 0.25) = Ceiling(3.8) = 4 passes. radRoughing is 0.25 for loops 0 to 2, since 0.05 + 3 × 0.25 = 0.8 is below 1.0. Loop 3 gives 1.0 − (0.75 + 0.05) = 0.2. Together with the end allowance the outermost pass sits exactly at 1.0. The first roughing connector runs at the sparking-out feed.

Now take the same allowances with smoothing infeed 0.1 and roughing infeed 0. The switch becomes 1.0, and smoothing gets countPasses(0.95, 0.1). In floating point that quotient is just under 9.5, so Ceiling gives 10: nine steps of 0.1 and a remainder of 0.05. Roughing has no passes. The parity in changeLastDirection becomes the sparking count plus 10. The dive-in line gets m_FeedRateSmoothing.

I mend the comments that the change makes false. The smoothing example comment no longer claims an unusable cast; it states that a zero or negative infeed gives no passes. The roughing example gains the matching sentence. The constructor summary gains two lines describing the switched-off behaviour, since that is how a caller discovers the option. The signature stays as it is, and so does m_StartAllowance, which the base class reads when it compares against XPrePosition.

A test should pin down several things. Both-positive configurations must still produce exactly their current NC curve lists. A smoothing-off case must end with the outermost pass at the start allowance and have the first roughing connector at the sparking-out feed. A roughing-off case must give the dive-in the smoothing feed and have no roughing-feed curves at all. Both stages off must give only sparking passes. In each case the first and last curves must follow the FromLeftToRight direction that the new parity implies.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The base receives a cutting diameter of 0.0 and no tool radius correction, so the offset
         /// passes below carry the whole allowance.
+        /// An infeed of zero or less switches its stage off: without smoothing, roughing steps from the
+        /// end allowance; without roughing, smoothing steps up to the start allowance.
         /// </summary>
         public WorkpieceProfileVerifierEquidistant(double wheelDiameter, double safetyXPosition, double xPrePosition, double startAllowance, double endAllowance, double switchToSmoothing, double infeedAmountRoughing, double infeedSmoothing, int numberOfSparkingOutPasses, int feedRateRoughing, int feedRateSmoothing, int feedRateSparkingOut, bool fromLeftToRight, WorkpieceProfileVerifierBase.GrindingWheelEdgeEnum grindingWheelEdge, bool startPositionLeft, bool externalGrinding, List<GeomAdaptor_Curve> geometry, ProfilingTool profilingTool, ControlUnitType controlUnitType) : base(wheelDiameter, 0.0, false, safetyXPosition, xPrePosition, fromLeftToRight, grindingWheelEdge, startPositionLeft, externalGrinding, geometry, profilingTool, controlUnitType)
         {
@@ -128,14 +130,16 @@
             }
 
             // Step Nr. 2: Add the smoothing part of the toolpath
-            int loopsSmoothing = (int)Math.Ceiling((m_SwitchToSmoothing - m_EndAllowance) / m_InfeedSmoothing);
+            // The switch point moves when a stage is switched off, so both stages use this value.
+            double switchToSmoothing = effectiveSwitchToSmoothing();
+            int loopsSmoothing = countPasses(switchToSmoothing - m_EndAllowance, m_InfeedSmoothing);
             // Example: switch 0.3, end allowance 0.05, infeed 0.1 gives Ceiling(2.5) = 3 passes
-            // stepping 0.1, 0.1 and a remainder of 0.05. An infeed of zero gives an infinite
-            // quotient, and the int cast of that is not a usable count.
+            // stepping 0.1, 0.1 and a remainder of 0.05. An infeed of zero or less gives no
+            // smoothing passes at all.
             for (int loop = 0; loop < loopsSmoothing; loop++)
             {
                 // Determine smoothing allowance (Step-Over)
-                double radSmooth = ((loop + 1) * m_InfeedSmoothing < m_SwitchToSmoothing - m_EndAllowance) ? m_InfeedSmoothing : m_SwitchToSmoothing - m_EndAllowance - (loop * m_InfeedSmoothing);
+                double radSmooth = ((loop + 1) * m_InfeedSmoothing < switchToSmoothing - m_EndAllowance) ? m_InfeedSmoothing : switchToSmoothing - m_EndAllowance - (loop * m_InfeedSmoothing);
 
                 // Compensate rounding radius
                 RoundContour myRounderSmooth = new RoundContour(sparkingcontour, -radSmooth, true, TypeOfContour.Open);
@@ -170,13 +174,14 @@
 
             // Step Nr. 3: Add the roughing part of the toolpath
             // Add roughing loops
-            int maximumEquidistants = (int)Math.Ceiling((m_StartAllowance - m_SwitchToSmoothing) / m_InfeedRoughing);
+            int maximumEquidistants = countPasses(m_StartAllowance - switchToSmoothing, m_InfeedRoughing);
             // Example: start allowance 1.0, switch 0.3, infeed 0.25 gives Ceiling(2.8) = 3 passes
-            // of 0.25, 0.25 and 0.2, ending exactly at the start allowance.
+            // of 0.25, 0.25 and 0.2, ending exactly at the start allowance. An infeed of zero or
+            // less gives no roughing passes; smoothing has then already reached the start allowance.
             for (int loop = 0; loop < maximumEquidistants; loop++)
             {
                 // Determine roughing allowance (Step-Over)
-                double radRoughing = (m_SwitchToSmoothing + (loop + 1) * m_InfeedRoughing < m_StartAllowance) ? m_InfeedRoughing : m_StartAllowance - (loop * m_InfeedRoughing + m_SwitchToSmoothing);
+                double radRoughing = (switchToSmoothing + (loop + 1) * m_InfeedRoughing < m_StartAllowance) ? m_InfeedRoughing : m_StartAllowance - (loop * m_InfeedRoughing + switchToSmoothing);
 
                 // Compensate rounding radius
                 RoundContour myRounderRoughing = new RoundContour(sparkingcontour, -radRoughing, true, TypeOfContour.Open);
@@ -198,8 +203,9 @@
                 startpoint = NCCurves[NCCurves.Count - 1].Curve.Value(NCCurves[NCCurves.Count - 1].Curve.LastParameter());
                 endpoint = sparkingcontour[0].Value(sparkingcontour[0].FirstParameter());
 
-                // If Zustellung = 0 then we have to add feed for .H-Line
-                int feed = (loop == 0 ? m_FeedRateSmoothing : m_FeedRateRoughing);
+                // If Zustellung = 0 then we have to add feed for .H-Line; without a smoothing
+                // stage the previous pass is a sparking-out pass.
+                int feed = (loop == 0 ? (m_InfeedSmoothing > 0.0 ? m_FeedRateSmoothing : m_FeedRateSparkingOut) : m_FeedRateRoughing);
 
                 NCCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(startpoint, endpoint).Edge()).Curve(), feed, false, NCCurveType.Profile));
                 NCCurves.AddRange(new List<GeomAdaptor_Curve>(sparkingcontour), m_FeedRateRoughing, false);                        
@@ -216,13 +222,53 @@
         private bool changeLastDirection()
         {
             int sparkingtypescount = m_NumberOfSpakringOutPasses;
-            // This repeats the pass counts of makeEquidistance, so the parity is right only while
-            // both formulas stay the same.
-            sparkingtypescount += (int)Math.Ceiling((m_SwitchToSmoothing - m_EndAllowance) / m_InfeedSmoothing);
-            sparkingtypescount += (int)Math.Ceiling((m_StartAllowance - m_SwitchToSmoothing) / m_InfeedRoughing);
+            // The pass counts come from the same helpers as in makeEquidistance, so the parity
+            // follows the passes that are really generated.
+            double switchToSmoothing = effectiveSwitchToSmoothing();
+            sparkingtypescount += countPasses(switchToSmoothing - m_EndAllowance, m_InfeedSmoothing);
+            sparkingtypescount += countPasses(m_StartAllowance - switchToSmoothing, m_InfeedRoughing);
 
             // While FromLeftToRight Direction of the toolpath profile direction has to be changed...
             return (FromLeftToRight == true && sparkingtypescount % 2 != 0) || (FromLeftToRight == false && sparkingtypescount % 2 != 1);
+        }
+
+        // Switching a stage off hands its allowance range to the other stage.
+        private double effectiveSwitchToSmoothing()
+        {
+            if (m_InfeedSmoothing <= 0.0)
+            {
+                return m_EndAllowance;
+            }
+            if (m_InfeedRoughing <= 0.0)
+            {
+                return m_StartAllowance;
+            }
+            return m_SwitchToSmoothing;
+        }
+
+        // Number of passes needed to cover the range with the given infeed; an infeed of zero or
+        // less switches the stage off.
+        private static int countPasses(double range, double infeed)
+        {
+            if (infeed <= 0.0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(range / infeed);
+        }
+
+        // Feed of the dive-in onto the outermost pass, which is a roughing pass whenever roughing is on.
+        private int diveInFeedRate()
+        {
+            if (m_InfeedRoughing > 0.0)
+            {
+                return m_FeedRateRoughing;
+            }
+            if (countPasses(effectiveSwitchToSmoothing() - m_EndAllowance, m_InfeedSmoothing) > 0)
+            {
+                return m_FeedRateSmoothing;
+            }
+            return m_FeedRateSparkingOut;
         }
 
         protected override void addLoop()
@@ -256,8 +302,9 @@
             // 2. approach as DIVE-IN
             NCCurves[1].Type = NCCurveType.DiveIn;
 
-            // Insert Feed because it is new profile based on NCCurves (and beause of Step-Over)
-            NCCurves[safetyCurvesTcp.Count - 1].Feed = m_FeedRateRoughing;
+            // Insert Feed because it is new profile based on NCCurves (and beause of Step-Over);
+            // without a roughing stage the dive-in runs at the feed of the outermost pass.
+            NCCurves[safetyCurvesTcp.Count - 1].Feed = diveInFeedRate();
 
             // leave in safety position of X-Axis of part!
             realsafetyPoint = new gp_Pnt(endPoint.X(), (maxYPoint.Y() + SafetyXPosition), 0.0);
